Each spacing AI definition writes its values into the dictionary under string keys in Serialize and reads them back under keys typed out a second time in Deserialize. Nothing ties the two copies together. The comments in the file already warn that a rename must touch both places, and that one key deliberately does not match its field's name. One typo or half-finished rename is enough for a value to silently come back wrong after a save and load. Each key should be declared once and used by both directions, and the stored key strings must stay exactly as they are so existing saved definitions still load.

All three definition classes follow the same pattern. Serialize pushes values into a flat Dictionary<string, object>, either with fs.Add for plain fields or through each value's own Serialize(key, fs) for ranges and logarithmic progressions. Deserialize then rebuilds each field from the same dictionary, using FSConverter.ToInt or ToFloat with a fallback of 0, a fresh RangeValues followed by Deserialize(key, fs), or the key-reading constructors of IntLogaritmic, FloatLogaritmic and RangeValuesProgression. In every case the only link between writing and reading a value is a string literal that appears twice, once in each method.

That duplication is the weakness. The file documents it in several places. The doc comment on distanceToCastAbilityPercentage says "a rename must change both places". The Serialize comment in SpacingTopAIDefinition calls the key "the only link to the matching Deserialize call". SpacingTopProgressionAIDefinition explains that timeToCastFromLongChasing is stored under timeToRetreatingFromLongChasing and only round-trips because both literals happen to agree. The ChanceForFakeOut comment warns that the capitalised string "must match exactly when it is read". The code relies on each of these comments being honoured by hand.

Here is what happens when they are not honoured. Suppose someone edits Serialize in SpacingTopAIDefinition to write "distanceToCastAbilityPercentage" and forgets Deserialize. The dictionary then holds 180 under the new key, and Deserialize asks FSConverter.ToInt for "distanceToCastAbility" with a fallback of 0. It presumably receives 0, so distanceToCastAbilityPercentage becomes 0. Because Deserialize always replaces fields rather than keeping the initializer values, nothing masks the mistake. SpacingTopAI turns that field into a casting percentage, so the enemy's cast distance would collapse without any error.

The fix I want is one declaration per key, shared by both directions. I plan a single static class, SpacingAIDefinitionKeys, placed before the definitions. It holds one public const string for every key the three classes write. Serialize and Deserialize in every class will refer to those constants instead of repeating literals. A misspelt constant name then fails to compile instead of failing silently at load time. Renaming a C# field no longer pulls the stored key along with it, because the key lives elsewhere.

I considered giving each class its own private nested constants. The three classes share many key names, though: movementIntervals and skillshotOffsetArea appear in all three, and the two top definitions share nearly all of theirs. One shared table makes that overlap visible, and it is the same table a reader needs when checking the Dictionary.Add warning about clashing keys. The constants are public because the classes themselves are public. A caller that builds or inspects these dictionaries can use the same names instead of copying strings.

I also considered a using alias to shorten the call sites. An alias that shares its name with a type in the global namespace anywhere in the project is a compile-time error rather than being silently shadowed. The fully qualified SpacingAIDefinitionKeys.X form is longer but cannot clash that way, so I use it.

The hard constraint is the stored format. SpacingTopSO serializes spacingTopAIDefinition into a dictionary and deserializes it back, and SpacingSurvivalSO holds a SpacingAIProgressionDefinition, so these dictionaries are very probably persisted in assets or saves. Every constant value therefore has to be byte-for-byte the literal it replaces. That includes the capitalised "ChanceForFakeOut", the "distanceToCastAbility" key without the Percentage suffix, and "timeToRetreatingFromLongChasing" for the progression's long-chase cast time. The constants class carries a summary stating that its values are the stored format and must not be changed.

The timeToCastFromLongChasing mismatch needs care. SpacingTopAIDefinition writes its RangeValues under "timeToCastFromLongChasing". SpacingTopProgressionAIDefinition writes its progression under "timeToRetreatingFromLongChasing". Both keys must survive, so the table gets two constants, TimeToCastFromLongChasing and TimeToRetreatingFromLongChasing. A short comment says the progression definition stores that field under the second key. In the progression class, Serialize and Deserialize both use TimeToRetreatingFromLongChasing. The existing comment there stays in substance but now says the pairing goes through the same constant rather than the same typed string.

Nothing about the values, their order of insertion or the read logic changes. Every fs.Add keeps its value argument. Every FSConverter call keeps its fallback of 0. Every `new RangeValues()` followed by Deserialize stays. The key-reading constructors keep their arguments apart from the key. SpacingAIProgressionDefinition still flattens enemiesAttackRange into minEnemiesAttackRange and maxEnemiesAttackRange and rebuilds it with the two-argument RangeValues constructor. Only the source of the key string moves. The Serialize and Deserialize methods keep their virtual or non-virtual signatures. Callers such as SpacingAI, SpacingTopAI, SpacingAimManager and the spawner read fields, and none of the field names change.

The comments need mending wherever they describe the old duplication. The file header gains a sentence saying the keys are declared once in SpacingAIDefinitionKeys. The doc comment on distanceToCastAbilityPercentage now says the field is stored under SpacingAIDefinitionKeys.DistanceToCastAbility, whose value has no Percentage suffix, so renaming the field leaves the stored key alone. The range comment in SpacingTopAIDefinition no longer calls the literal "the only link". The key-reading-constructor comment in SpacingTopProgressionAIDefinition now speaks of sharing the constant with Serialize. The ChanceForFakeOut note says the shared constant keeps the capitalisation in step. The Dictionary.Add clash warning stays, since duplicate keys still throw.

Here is a concrete round trip. A default SpacingTopAIDefinition still writes distanceToCastAbility → 180, enemyAbilityCooldown → 4, defendingAreaRange → 100, enemyMovementSpeed → 360, skillshotOffsetArea → 0.1 and shortChaseChance → 50. Those are the same keys with the same values as before. Deserializing that dictionary yields distanceToCastAbilityPercentage = 180 both today and afterwards. For SpacingTopProgressionAIDefinition, the progression built from the pair 4 and 6 is written under "timeToRetreatingFromLongChasing" before and after, and read back from that same key. A dictionary saved by the current build therefore loads identically.

The edge case that matters most is a constant whose value drifts from the old literal, for example a casing slip in "ChanceForFakeOut". That would break old data exactly the way the refactor is meant to prevent. So I copy each value straight from the literal it replaces and check the table against every call site. Shared constants such as MovementIntervals are used by three classes, so any mistake there would affect all three at once. That raises the stakes, but it also makes a mistake easier to catch.

A test should pin the format down directly. For each of the three classes, serialize a default instance and assert that the dictionary's key set equals the exact list of literal strings the current code writes. This needs care for ranges and progressions, which expand their key into entries of their own, so the test should probably compare against a dictionary produced with hand-written literals. Each test should also deserialize into a fresh instance and compare field values, including timeToCastFromLongChasing in the progression class and ChanceForFakeOut.

@@ -4,16 +4,54 @@
  * SpacingTopProgressionAIDefinition and SpacingAIProgressionDefinition hold most values as
  * logarithmic or range progressions that serialize under a key. In every class Deserialize
  * replaces each field with a freshly built object read from the keys its Serialize wrote, so the
- * field initializer defaults last only until the object is deserialized.
+ * field initializer defaults last only until the object is deserialized. Every key is declared
+ * once in SpacingAIDefinitionKeys and used by both Serialize and Deserialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Dictionary keys shared by the spacing AI definitions. Serialize and Deserialize in each class
+/// take their keys from here, so the two directions cannot drift apart. The string values are the
+/// stored format: changing one stops previously saved definitions from loading that value.
+/// </summary>
+public static class SpacingAIDefinitionKeys
+{
+    // Keys used by SpacingTopAIDefinition and SpacingTopProgressionAIDefinition. SkillshotOffsetArea
+    // and MovementIntervals are also used by SpacingAIProgressionDefinition.
+    public const string DistanceToCastAbility = "distanceToCastAbility";
+    public const string EnemyAbilityCooldown = "enemyAbilityCooldown";
+    public const string EnemyMovementSpeed = "enemyMovementSpeed";
+    public const string SkillshotOffsetArea = "skillshotOffsetArea";
+    public const string DefendingAreaRange = "defendingAreaRange";
+    public const string MovementIntervals = "movementIntervals";
+    public const string TransitionTimeToStartChasing = "transitionTimeToStartChasing";
+    public const string TimeToRetreatingFromShortChasing = "timeToRetreatingFromShortChasing";
+    public const string TimeToCastFromLongChasing = "timeToCastFromLongChasing";
+    // SpacingTopProgressionAIDefinition stores its timeToCastFromLongChasing under this key instead.
+    public const string TimeToRetreatingFromLongChasing = "timeToRetreatingFromLongChasing";
+    public const string MaxShortChasesInARow = "maxShortChasesInARow";
+    public const string ShortChaseChance = "shortChaseChance";
+
+    // Keys used only by SpacingAIProgressionDefinition.
+    public const string MinDistanceToPlayer = "minDistanceToPlayer";
+    public const string MinEnemiesAttackRange = "minEnemiesAttackRange";
+    public const string MaxEnemiesAttackRange = "maxEnemiesAttackRange";
+    public const string TimeToCast = "timeToCast";
+    public const string RangedSpeed = "rangedSpeed";
+    public const string TimeToStartChasing = "timeToStartChasing";
+    public const string MaxFakeOutsInARow = "maxFakeOutsInARow";
+    public const string TimeToRetreating = "timeToRetreating";
+    public const string TimeToRetreatingAfterCast = "timeToRetreatingAfterCast";
+    public const string ChanceForFakeOut = "ChanceForFakeOut";
+}
+
 public class SpacingTopAIDefinition : IFSSerializable
 {
     /// <summary>
-    /// This value is serialized under the key distanceToCastAbility, without the Percentage suffix,
-    /// and Deserialize reads that same key, so a rename must change both places.
+    /// This value is serialized under SpacingAIDefinitionKeys.DistanceToCastAbility, whose value has
+    /// no Percentage suffix. Serialize and Deserialize both use that constant, so renaming the field
+    /// leaves the stored key unchanged.
     /// </summary>
     public int distanceToCastAbilityPercentage = 180;
     public float enemyAbilityCooldown = 4f;
@@ -35,43 +73,43 @@
     {
         // Dictionary.Add throws if a key already exists, so these keys must not clash with those
         // written by any other part serializing into the same dictionary.
-        fs.Add("distanceToCastAbility", distanceToCastAbilityPercentage);
-        fs.Add("enemyAbilityCooldown", enemyAbilityCooldown);
-        fs.Add("defendingAreaRange", defendingAreaRange);
-        fs.Add("enemyMovementSpeed", enemyMovementSpeed);
-        fs.Add("skillshotOffsetArea", skillshotOffsetArea);
-        fs.Add("shortChaseChance", shortChaseChance);
-
-        // Each range writes its own entries derived from the given key, so that key is the only
-        // link to the matching Deserialize call below.
-        movementIntervals.Serialize("movementIntervals", fs);
-        transitionTimeToStartChasing.Serialize("transitionTimeToStartChasing", fs);
-        timeToRetreatingFromShortChasing.Serialize("timeToRetreatingFromShortChasing", fs);
-        timeToCastFromLongChasing.Serialize("timeToCastFromLongChasing", fs);
-        maxShortChasesInARow.Serialize("maxShortChasesInARow", fs);
+        fs.Add(SpacingAIDefinitionKeys.DistanceToCastAbility, distanceToCastAbilityPercentage);
+        fs.Add(SpacingAIDefinitionKeys.EnemyAbilityCooldown, enemyAbilityCooldown);
+        fs.Add(SpacingAIDefinitionKeys.DefendingAreaRange, defendingAreaRange);
+        fs.Add(SpacingAIDefinitionKeys.EnemyMovementSpeed, enemyMovementSpeed);
+        fs.Add(SpacingAIDefinitionKeys.SkillshotOffsetArea, skillshotOffsetArea);
+        fs.Add(SpacingAIDefinitionKeys.ShortChaseChance, shortChaseChance);
+
+        // Each range writes its own entries derived from the given key; the key comes from
+        // SpacingAIDefinitionKeys, as it does in the matching Deserialize call below.
+        movementIntervals.Serialize(SpacingAIDefinitionKeys.MovementIntervals, fs);
+        transitionTimeToStartChasing.Serialize(SpacingAIDefinitionKeys.TransitionTimeToStartChasing, fs);
+        timeToRetreatingFromShortChasing.Serialize(SpacingAIDefinitionKeys.TimeToRetreatingFromShortChasing, fs);
+        timeToCastFromLongChasing.Serialize(SpacingAIDefinitionKeys.TimeToCastFromLongChasing, fs);
+        maxShortChasesInARow.Serialize(SpacingAIDefinitionKeys.MaxShortChasesInARow, fs);
     }
 
     public virtual void Deserialize( Dictionary<string, object> fs)
     {
-        distanceToCastAbilityPercentage = FSConverter.ToInt("distanceToCastAbility", fs, 0);
-        enemyAbilityCooldown = FSConverter.ToFloat("enemyAbilityCooldown", fs, 0);
-        defendingAreaRange = FSConverter.ToInt("defendingAreaRange", fs, 0);
-        enemyMovementSpeed = FSConverter.ToInt("enemyMovementSpeed", fs, 0);
-        skillshotOffsetArea = FSConverter.ToFloat("skillshotOffsetArea", fs, 0);
-        shortChaseChance = FSConverter.ToInt("shortChaseChance", fs, 0);
+        distanceToCastAbilityPercentage = FSConverter.ToInt(SpacingAIDefinitionKeys.DistanceToCastAbility, fs, 0);
+        enemyAbilityCooldown = FSConverter.ToFloat(SpacingAIDefinitionKeys.EnemyAbilityCooldown, fs, 0);
+        defendingAreaRange = FSConverter.ToInt(SpacingAIDefinitionKeys.DefendingAreaRange, fs, 0);
+        enemyMovementSpeed = FSConverter.ToInt(SpacingAIDefinitionKeys.EnemyMovementSpeed, fs, 0);
+        skillshotOffsetArea = FSConverter.ToFloat(SpacingAIDefinitionKeys.SkillshotOffsetArea, fs, 0);
+        shortChaseChance = FSConverter.ToInt(SpacingAIDefinitionKeys.ShortChaseChance, fs, 0);
         
         // A new RangeValues is created before each read, so the values from the field initializers
         // are discarded rather than kept as fallbacks.
         movementIntervals = new RangeValues();
-        movementIntervals.Deserialize("movementIntervals", fs);
+        movementIntervals.Deserialize(SpacingAIDefinitionKeys.MovementIntervals, fs);
         transitionTimeToStartChasing = new RangeValues();
-        transitionTimeToStartChasing.Deserialize("transitionTimeToStartChasing", fs);
+        transitionTimeToStartChasing.Deserialize(SpacingAIDefinitionKeys.TransitionTimeToStartChasing, fs);
         timeToRetreatingFromShortChasing = new RangeValues();
-        timeToRetreatingFromShortChasing.Deserialize("timeToRetreatingFromShortChasing", fs);
+        timeToRetreatingFromShortChasing.Deserialize(SpacingAIDefinitionKeys.TimeToRetreatingFromShortChasing, fs);
         timeToCastFromLongChasing = new RangeValues();
-        timeToCastFromLongChasing.Deserialize("timeToCastFromLongChasing", fs);
+        timeToCastFromLongChasing.Deserialize(SpacingAIDefinitionKeys.TimeToCastFromLongChasing, fs);
         maxShortChasesInARow = new RangeValues();
-        maxShortChasesInARow.Deserialize("maxShortChasesInARow", fs);
+        maxShortChasesInARow.Deserialize(SpacingAIDefinitionKeys.MaxShortChasesInARow, fs);
     }
 }
 
@@ -99,43 +137,43 @@
 
     public virtual void Serialize( Dictionary<string, object> fs)
     {
-        distanceToCastAbility.Serialize("distanceToCastAbility", fs);
-        enemyAbilityCooldown.Serialize("enemyAbilityCooldown", fs);
-        enemyMovementSpeed.Serialize("enemyMovementSpeed", fs);
-        skillshotOffsetArea.Serialize("skillshotOffsetArea", fs);
+        distanceToCastAbility.Serialize(SpacingAIDefinitionKeys.DistanceToCastAbility, fs);
+        enemyAbilityCooldown.Serialize(SpacingAIDefinitionKeys.EnemyAbilityCooldown, fs);
+        enemyMovementSpeed.Serialize(SpacingAIDefinitionKeys.EnemyMovementSpeed, fs);
+        skillshotOffsetArea.Serialize(SpacingAIDefinitionKeys.SkillshotOffsetArea, fs);
         
         // Unlike its neighbours, defendingAreaRange is a plain int and goes straight into the
         // dictionary.
-        fs.Add("defendingAreaRange", defendingAreaRange);
-        
-        movementIntervals.Serialize("movementIntervals", fs);
-        transitionTimeToStartChasing.Serialize("transitionTimeToStartChasing", fs);
-        timeToRetreatingFromShortChasing.Serialize("timeToRetreatingFromShortChasing", fs);
-        // The range for timeToCastFromLongChasing is stored under the key
-        // timeToRetreatingFromLongChasing, and Deserialize reads it back under that same key, so
-        // the value round-trips despite the name mismatch.
-        timeToCastFromLongChasing.Serialize("timeToRetreatingFromLongChasing", fs);
-        maxShortChasesInARow.Serialize("maxShortChasesInARow", fs);
-        shortChaseChance.Serialize("shortChaseChance", fs);
+        fs.Add(SpacingAIDefinitionKeys.DefendingAreaRange, defendingAreaRange);
+        
+        movementIntervals.Serialize(SpacingAIDefinitionKeys.MovementIntervals, fs);
+        transitionTimeToStartChasing.Serialize(SpacingAIDefinitionKeys.TransitionTimeToStartChasing, fs);
+        timeToRetreatingFromShortChasing.Serialize(SpacingAIDefinitionKeys.TimeToRetreatingFromShortChasing, fs);
+        // The range for timeToCastFromLongChasing is stored under TimeToRetreatingFromLongChasing
+        // rather than TimeToCastFromLongChasing, and Deserialize reads it back through the same
+        // constant, so the value round-trips despite the name mismatch.
+        timeToCastFromLongChasing.Serialize(SpacingAIDefinitionKeys.TimeToRetreatingFromLongChasing, fs);
+        maxShortChasesInARow.Serialize(SpacingAIDefinitionKeys.MaxShortChasesInARow, fs);
+        shortChaseChance.Serialize(SpacingAIDefinitionKeys.ShortChaseChance, fs);
     }
 
     public virtual void Deserialize( Dictionary<string, object> fs)
     {
-        // Each progression is rebuilt by its key-reading constructor, which must pair with the
-        // Serialize call that uses the same key.
-        distanceToCastAbility = new IntLogaritmic("distanceToCastAbility", fs);
-        enemyAbilityCooldown = new FloatLogaritmic("enemyAbilityCooldown", fs);
-        enemyMovementSpeed = new IntLogaritmic("enemyMovementSpeed", fs);
-        skillshotOffsetArea = new FloatLogaritmic("skillshotOffsetArea", fs);
+        // Each progression is rebuilt by its key-reading constructor, which takes the same
+        // SpacingAIDefinitionKeys constant as the matching Serialize call.
+        distanceToCastAbility = new IntLogaritmic(SpacingAIDefinitionKeys.DistanceToCastAbility, fs);
+        enemyAbilityCooldown = new FloatLogaritmic(SpacingAIDefinitionKeys.EnemyAbilityCooldown, fs);
+        enemyMovementSpeed = new IntLogaritmic(SpacingAIDefinitionKeys.EnemyMovementSpeed, fs);
+        skillshotOffsetArea = new FloatLogaritmic(SpacingAIDefinitionKeys.SkillshotOffsetArea, fs);
         
         // It is read back as an int, matching the int written in Serialize.
-        defendingAreaRange = FSConverter.ToInt("defendingAreaRange", fs, 0);
-        movementIntervals = new RangeValuesProgression("movementIntervals", fs);
-        transitionTimeToStartChasing = new RangeValuesProgression("transitionTimeToStartChasing", fs);
-        timeToRetreatingFromShortChasing = new RangeValuesProgression("timeToRetreatingFromShortChasing", fs);
-        timeToCastFromLongChasing = new RangeValuesProgression("timeToRetreatingFromLongChasing", fs);
-        maxShortChasesInARow = new RangeValuesProgression("maxShortChasesInARow", fs);
-        shortChaseChance = new IntLogaritmic("shortChaseChance", fs);
+        defendingAreaRange = FSConverter.ToInt(SpacingAIDefinitionKeys.DefendingAreaRange, fs, 0);
+        movementIntervals = new RangeValuesProgression(SpacingAIDefinitionKeys.MovementIntervals, fs);
+        transitionTimeToStartChasing = new RangeValuesProgression(SpacingAIDefinitionKeys.TransitionTimeToStartChasing, fs);
+        timeToRetreatingFromShortChasing = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToRetreatingFromShortChasing, fs);
+        timeToCastFromLongChasing = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToRetreatingFromLongChasing, fs);
+        maxShortChasesInARow = new RangeValuesProgression(SpacingAIDefinitionKeys.MaxShortChasesInARow, fs);
+        shortChaseChance = new IntLogaritmic(SpacingAIDefinitionKeys.ShortChaseChance, fs);
     }
 }
 
@@ -164,39 +202,39 @@
     /// </summary>
     public void Serialize(Dictionary<string, object> fs)
     {
-        fs.Add("minDistanceToPlayer", minDistanceToPlayer);
+        fs.Add(SpacingAIDefinitionKeys.MinDistanceToPlayer, minDistanceToPlayer);
         // The attack range is flattened into two keys with min and max prefixes, and Deserialize
         // rebuilds it with the two-argument RangeValues constructor.
-        fs.Add("minEnemiesAttackRange", enemiesAttackRange.Min);
-        fs.Add("maxEnemiesAttackRange", enemiesAttackRange.Max);
-
-        timeToCast.Serialize("timeToCast", fs);
-
-        rangedSpeed.Serialize("rangedSpeed", fs);
-        skillshotOffsetArea.Serialize("skillshotOffsetArea", fs);
-        movementIntervals.Serialize("movementIntervals", fs);
-        timeToStartChasing.Serialize("timeToStartChasing", fs);
-        maxFakeOutsInARow.Serialize("maxFakeOutsInARow", fs);
-        timeToRetreating.Serialize("timeToRetreating", fs);
-        timeToRetreatingAfterCast.Serialize("timeToRetreatingAfterCast", fs);
-        ChanceForFakeOut.Serialize("ChanceForFakeOut", fs);
+        fs.Add(SpacingAIDefinitionKeys.MinEnemiesAttackRange, enemiesAttackRange.Min);
+        fs.Add(SpacingAIDefinitionKeys.MaxEnemiesAttackRange, enemiesAttackRange.Max);
+
+        timeToCast.Serialize(SpacingAIDefinitionKeys.TimeToCast, fs);
+
+        rangedSpeed.Serialize(SpacingAIDefinitionKeys.RangedSpeed, fs);
+        skillshotOffsetArea.Serialize(SpacingAIDefinitionKeys.SkillshotOffsetArea, fs);
+        movementIntervals.Serialize(SpacingAIDefinitionKeys.MovementIntervals, fs);
+        timeToStartChasing.Serialize(SpacingAIDefinitionKeys.TimeToStartChasing, fs);
+        maxFakeOutsInARow.Serialize(SpacingAIDefinitionKeys.MaxFakeOutsInARow, fs);
+        timeToRetreating.Serialize(SpacingAIDefinitionKeys.TimeToRetreating, fs);
+        timeToRetreatingAfterCast.Serialize(SpacingAIDefinitionKeys.TimeToRetreatingAfterCast, fs);
+        ChanceForFakeOut.Serialize(SpacingAIDefinitionKeys.ChanceForFakeOut, fs);
     }
 
     public void Deserialize( Dictionary<string, object> fs)
     {
-        minDistanceToPlayer = FSConverter.ToFloat("minDistanceToPlayer", fs, 0);
-        enemiesAttackRange = new RangeValues(FSConverter.ToFloat("minEnemiesAttackRange", fs, 0), FSConverter.ToFloat("maxEnemiesAttackRange", fs, 0));
-        
-        timeToCast = new RangeValuesProgression("timeToCast", fs);
-        rangedSpeed = new IntLogaritmic("rangedSpeed", fs);
-        skillshotOffsetArea = new FloatLogaritmic("skillshotOffsetArea", fs);
-        movementIntervals = new RangeValuesProgression("movementIntervals", fs);
-        timeToStartChasing = new RangeValuesProgression("timeToStartChasing", fs);
-        maxFakeOutsInARow = new RangeValuesProgression("maxFakeOutsInARow", fs);
-        timeToRetreating = new RangeValuesProgression("timeToRetreating", fs);
-        timeToRetreatingAfterCast = new RangeValuesProgression("timeToRetreatingAfterCast", fs);
-        // ChanceForFakeOut keeps its capitalised key, so the string must match exactly when it is
-        // read.
-        ChanceForFakeOut = new IntLogaritmic("ChanceForFakeOut", fs);
-    }
-}
+        minDistanceToPlayer = FSConverter.ToFloat(SpacingAIDefinitionKeys.MinDistanceToPlayer, fs, 0);
+        enemiesAttackRange = new RangeValues(FSConverter.ToFloat(SpacingAIDefinitionKeys.MinEnemiesAttackRange, fs, 0), FSConverter.ToFloat(SpacingAIDefinitionKeys.MaxEnemiesAttackRange, fs, 0));
+        
+        timeToCast = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToCast, fs);
+        rangedSpeed = new IntLogaritmic(SpacingAIDefinitionKeys.RangedSpeed, fs);
+        skillshotOffsetArea = new FloatLogaritmic(SpacingAIDefinitionKeys.SkillshotOffsetArea, fs);
+        movementIntervals = new RangeValuesProgression(SpacingAIDefinitionKeys.MovementIntervals, fs);
+        timeToStartChasing = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToStartChasing, fs);
+        maxFakeOutsInARow = new RangeValuesProgression(SpacingAIDefinitionKeys.MaxFakeOutsInARow, fs);
+        timeToRetreating = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToRetreating, fs);
+        timeToRetreatingAfterCast = new RangeValuesProgression(SpacingAIDefinitionKeys.TimeToRetreatingAfterCast, fs);
+        // ChanceForFakeOut keeps its capitalised key; reading it through the shared constant keeps
+        // the capitalisation in step with Serialize.
+        ChanceForFakeOut = new IntLogaritmic(SpacingAIDefinitionKeys.ChanceForFakeOut, fs);
+    }
+}
